The loading screen switches to the next scene as soon as the progress bar's tween reaches the end. When a level loads quickly, the screen flashes past in about a second, and the player never gets to read the random tip it picked. We want an optional minimum time that the loading screen stays visible, set per screen in the inspector. The scene should activate only once the bar is full and that time has passed. With the setting left at its default of zero, the screen must behave exactly as it does now.

Today the only thing holding the next scene back is `allowSceneActivation`. It starts false in `loadAsync` and is set to true inside `OnUpdate` the moment the iTween value tween passes in a value of 1 or more. So the screen lasts exactly as long as the load plus the 0.8 second ease of the last tween. That is a good fit for slow loads and a poor one for fast loads. `Start` goes to the trouble of choosing a background and a tip from `GameSetting.GetInstance ().tips`, and the dots take `pointAnimationDuration` (2 seconds by default) to fill. A fast load can cut both off before they have done their job.

What I want is a public float, `minDisplayTime`, that defaults to zero, plus two pieces of state. The first is the time at which `Start` ran. The second is a flag saying that the bar has reached 1. Scene activation then needs both conditions, and one small private method checks them in a single place.

I could instead put the time check straight into `OnUpdate`. That does not work alone. `OnUpdate` is only called while a tween is running, and once the bar is full no new tween starts. The condition in `Update` only creates a tween when `lastCheckRate` is below 0.9 and the progress changed, or when it is below 1.0 and the load is done. After `lastCheckRate` has been forced to 1.0, neither is true. If the minimum time has not passed at the moment the bar fills, `OnUpdate` will not be called again and nothing would ever activate the scene. So `Update` also has to re-check every frame once the bar is complete. That is why the check lives in its own method that both callers use.

Another approach would be to hold the tween back, stretching its "time" so it ends no sooner than the minimum. That ties the look of the bar to the setting, and it gets messy when several tweens replace each other with `DestroyImmediate`. Keeping the bar honest and only delaying activation is simpler, and it leaves the tween code alone.

For the clock I use `Time.time`, recorded in `Start` next to the reset of `lastCheckRate`. The dot coroutine uses `WaitForSeconds` and iTween runs on scaled time by default, so scaled time keeps everything on the screen on the same clock. The check is `Time.time - startTime >= minDisplayTime`. A negative value therefore acts like zero, which is harmless.

The default must not change anything. With `minDisplayTime` at 0, `OnUpdate` gets a value of 1, sets the flag and calls the check right away. Elapsed time is always at least zero, so `allowSceneActivation` becomes true in the same call, just as it does today. The check returns early once activation is already allowed, so the per-frame call from `Update` after that does nothing. Callers that only set `levelName` and build the component, as the example scene setup and `LevelController` do, keep getting the same results.

Here is an example with the new setting. Take `minDisplayTime` at 3 and a level that finishes loading half a second after `Start`. The bar's last tween runs from the current slider value to 1 over 0.8 seconds, so `OnUpdate` sees 1 at about 1.3 seconds. Today the scene activates then. With the new lines, the flag is set at 1.3 seconds, the check fails because 1.3 is less than 3, and `Update` keeps calling the check each frame. Activation happens on the first frame at or after 3 seconds. If the load takes 5 seconds instead, the bar fills after 5.8 seconds. That is already past 3, so activation happens inside `OnUpdate` exactly as it does now.

There are two edge cases. The first is `async` being null when `levelName` is null. `Update` already skips everything in that case and no tween ever starts, so the flag stays false. The new `Update` call sits inside the existing `async != null` block, so the check never dereferences a null operation. The second is the moment the bar passes 1 while a tween is still easing. `easeOutQuad` ends exactly at the "to" value, and `OnUpdate` already uses `>=`, so the flag is set on the last tween frame either way.

Beyond the fields, the new method and the two call sites, the header comment at the top of the class has to change. It currently says the scene may activate only once the tween hands `OnUpdate` a value of 1, which would no longer be the whole rule. The new field also gets a comment, because it shows up in the inspector.

A test should pin down three things. First, that with the default the slider reaching 1 still allows activation immediately. Second, that with a minimum of a few seconds, activation is still false right after the bar fills and true once enough time has passed. Third, that the progress bar itself still reaches 1 at the same moment regardless of the setting.

@@ -3,7 +3,8 @@
  * hides the dots, starts the load with scene activation held back, runs the dot animation and
  * picks a random background and tip. Update turns each new load progress into an iTween tween
  * whose OnUpdate callback moves the slider. The scene may activate only once the tween hands
- * OnUpdate a value of 1.
+ * OnUpdate a value of 1 and, when minDisplayTime is above zero, the loading screen has been
+ * shown for at least that many seconds.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 		public float pointAnimationDuration = 2f;
 		private AsyncOperation async = null; // 当前进度信息
 		public static string levelName;
+		// Shortest time in seconds the loading screen stays up, so the tip can be read even
+		// when the level loads quickly. Zero switches as soon as the bar is full.
+		public float minDisplayTime = 0f;
+		private float startTime; // when Start ran
+		private bool progressComplete = false; // the bar has reached 1
 
 		private void loadAsync ()
 		{
@@ -33,6 +39,18 @@
 		{
 				progressBar.sliderValue = v;
 				if (v >= 1.0f) {
+						progressComplete = true;
+						tryActivate ();
+				}
+		}
+
+		// Lets the scene activate once the bar is full and the minimum display time is over.
+		private void tryActivate ()
+		{
+				if (!progressComplete || async.allowSceneActivation) {
+						return;
+				}
+				if (Time.time - startTime >= minDisplayTime) {
 						async.allowSceneActivation = true;
 				}
 		}
@@ -55,6 +73,7 @@
 		void Start ()
 		{
 				lastCheckRate = 0;
+				startTime = Time.time;
 				
 				foreach (var item in loadingPoint) {
 						item.gameObject.SetActive (false);
@@ -92,6 +111,12 @@
 				                                    "easetype", iTween.EaseType.easeOutQuad,
 				                                    "onupdate", "OnUpdate"));
 						}
+						// The bar may fill before minDisplayTime has passed and no tween calls
+						// OnUpdate after that, so keep checking until the screen has been up
+						// long enough.
+						if (progressComplete) {
+								tryActivate ();
+						}
 						
 				}
 		}
